Opening a node in the viewer always starts its English voiceover straight away. There is no way to have the name recording wait until the user asks for it, even though the viewer already shows audio buttons for exactly that. Add an option, set per viewer, that keeps the voiceover silent on open but still ready to play from those buttons. The default must keep today's autoplay.

When the active node changes, UpdateText loads a clip from the Resources path "nameVO/" plus the node's key. If a clip exists and the language is English, it assigns the clip to the AudioSource and calls Play at once. The audio buttons are shown only for English. PlayVoiceOver, which the buttons probably trigger, simply replays whatever clip the AudioSource holds. So the clip is queued for manual replay only as a side effect of being autoplayed. Autoplay is hard-wired, and nobody setting up the viewer can turn it off.

I want a public bool, autoPlayVoiceover, that defaults to true and sits next to the voiceover field. It is a serialized component field like pivotPositoner or audioButtons, so it can be set in the Inspector. It also works for viewers built in code: one scene creates the component with AddComponent<ViewerManager>(), and the field initializer still gives it true, so that path behaves exactly as before. I keep this a per-viewer setting rather than routing it through PlayVoiceOver or a language check. PlayVoiceOver should stay the single manual entry point, and the English-only rule is a separate concern that I leave exactly where it is.

Inside the English branch, the autoplay case does what it does today: it assigns the clip and plays it. In the non-autoplay case it still assigns the clip, because PlayVoiceOver depends on the AudioSource already holding the right clip. Before assigning, it calls Stop on the AudioSource. If the user started the previous node's voiceover with the button and then switched nodes, that recording would otherwise keep running under the new title. In autoplay mode this issue does not come up, because Play restarts the source with the new clip. The visibility of the audio buttons does not change: they are still hidden first and shown only when a clip is found and the language is English. That matters more now, since with autoplay off the buttons are the only way to hear the name. The comment above the lookup describes the clip as playing whenever it is found, so I rewrite it to state the new rule.

Take an English node whose key has a clip under nameVO. Today the clip is assigned, plays immediately, and the buttons appear. With autoPlayVoiceover left true, that stays the same. With it set to false, the clip is assigned, nothing is heard, the buttons appear, and pressing one plays the clip through PlayVoiceOver. For a non-English language the outcome is unchanged under either setting: no clip is assigned, nothing plays, and the buttons stay hidden. A node with no clip still logs "No voiceover exits for '…'" and leaves the buttons hidden.

A test should cover several cases. With the flag false, the AudioSource should not be playing after UpdateText, but its clip should equal the loaded voiceover. With the flag true, it should be playing. Switching nodes while a manually started clip is playing should stop it when autoplay is off. Non-English runs should never touch the AudioSource.

@@ -122,6 +122,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true (the default), a node's English voiceover starts as soon as the node is shown.
+	/// When false, the clip is only assigned to the AudioSource. It waits for PlayVoiceOver,
+	/// which is probably triggered from the audio buttons.
+	/// </summary>
+	public bool autoPlayVoiceover = true;
+
 	AudioClip voiceover;
 	/// <summary>
 	/// Plays the AudioSource's current clip, which UpdateText assigns; languages other than English
@@ -180,15 +187,23 @@
 		}
 
 		// Clips are looked up under the Resources path nameVO by the node's key. The audio buttons
-		// stay hidden when no clip exists, and a clip that is found plays and shows its buttons
-		// only for English.
+		// stay hidden when no clip exists. A clip that is found is assigned and shows its buttons
+		// only for English, and it plays straight away only when autoPlayVoiceover is set;
+		// otherwise it waits for PlayVoiceOver.
 		audioTitle = "nameVO/" + definitionHelper.key;
 		
 		voiceover = Resources.Load(audioTitle, typeof(AudioClip)) as AudioClip;
 		if(voiceover != null){
 			if(LanguageAssets.currentLanguage == "English"){//string
-				GetComponent<AudioSource>().clip = voiceover;
-				GetComponent<AudioSource>().Play();
+				AudioSource voiceSource = GetComponent<AudioSource>();
+				if(autoPlayVoiceover){
+					voiceSource.clip = voiceover;
+					voiceSource.Play();
+				}else{
+					// keep a manually started clip of the previous node from running on
+					voiceSource.Stop();
+					voiceSource.clip = voiceover;
+				}
 			}
 				
 			foreach(GameObject current in audioButtons){
